When an email unbind or a logout fails, the handler always gets FAILED_BAD_DATA, even if the server itself broke down. A game cannot tell a passing server fault, where offering a retry makes sense, from a refused request. Report failures whose error text carries a 500 code as FAILED_SERVER_ERROR for both operations. All other failures, including ones without any error text, should keep today's status.

In the unbind callback, every unsuccessful reply logs the error text and then hands the handler a model with FAILED_BAD_DATA fixed in it. The logout callback does the same with its captured status variable. In both places the response string is at hand and gets written to the log, but nothing in it reaches the caller. A player whose unbind fails because the backend is down therefore sees the same outcome as one whose request was turned away, and the game has no sound basis for offering a retry.

The information needed is already in the error text, so I look for "500" there and report ResponseTypes.FAILED_SERVER_ERROR when it is found. I leave every other code on FAILED_BAD_DATA. A 401 here most likely concerns the session token and not a typed password, so a password status would mislead, and I have no firm meaning for other codes on these two operations. I also considered a shared helper for the check, but it is one condition used twice, and keeping it inside each failure branch leaves the mapping next to the log line it belongs to. The handler signatures stay as they are, so the caller that constructs EmailAccount without arguments is unaffected.

Take the error text "500 Internal Server Error". Today unbind gives its handler Method Email with FAILED_BAD_DATA, and logout gives FAILED_BAD_DATA. With the new branches both give FAILED_SERVER_ERROR, and unbind still carries Method Email. With "401 Unauthorized" both operations give FAILED_BAD_DATA before and after. Code that compares against FAILED_BAD_DATA alone to detect a failed unbind or logout will miss the server case. That is the one visible difference, and handlers that make such a comparison still have to be checked.

One edge case needs care. The present failure branches never call a method on response, so a null error text is harmless and the handler still runs. A bare response.Contains would throw there and the handler would never hear back. I do not know whether SendWebOp can pass null, so I test for it first and let that case fall through to FAILED_BAD_DATA. The search is a plain substring match, so a message that mentions 1500 for some other reason would also count as a server error. I accept that, since the text has no structure I can rely on.

The comment above the unbind failure branch says that every failure becomes FAILED_BAD_DATA, which stops being true, so it has to be reworded while keeping the fact that Bindings is left alone. A failed logout still leaves the session set, because only the status changes in that branch. Tests should feed each operation a failure containing "500", one containing "401" and one with null text, and check the status each time. They should also check that the unbind handler still receives Method Email, that Bindings is untouched after a failed unbind, that the session survives a failed logout, and that a null handler is still tolerated.

@@ -179,12 +179,22 @@
             };
 
             Manager.SendWebOp(op, (bool success, string response) => {
-                // Every failure, whatever its code, is reported as FAILED_BAD_DATA and leaves
-                // Bindings unchanged.
+                // Every failure leaves Bindings unchanged.
                 if (!success) {
                     UnityEngine.Debug.LogErrorFormat("Failed to unbind account. Error [{0}]", response);
+                    var retVal = new AuthenticationResponseModel();
+                    retVal.Method = AuthenticationMethods.Email;
+                    // Only "500" is singled out, so the caller can offer a retry after a server
+                    // fault; every other failure, or one without error text, is reported as
+                    // FAILED_BAD_DATA.
+                    if (response != null && response.Contains("500")) {
+                        retVal.Status = ResponseTypes.FAILED_SERVER_ERROR;
+                    } else {
+                        retVal.Status = ResponseTypes.FAILED_BAD_DATA;
+                    }
+
                     if (responseHandler != null) {
-                        responseHandler(new AuthenticationResponseModel { Method = AuthenticationMethods.Email, Status = ResponseTypes.FAILED_BAD_DATA });
+                        responseHandler(retVal);
                     }
                     return;
                 }
@@ -218,7 +228,13 @@
             Manager.SendWebOp(op, (bool success, string response) => {
                 if (!success) {
                     UnityEngine.Debug.LogErrorFormat("Failed to logout. Error [{0}]", response);
-                    status = ResponseTypes.FAILED_BAD_DATA;
+                    // Same mapping as Unbind: "500" means a server fault, anything else, or no
+                    // error text at all, counts as bad data.
+                    if (response != null && response.Contains("500")) {
+                        status = ResponseTypes.FAILED_SERVER_ERROR;
+                    } else {
+                        status = ResponseTypes.FAILED_BAD_DATA;
+                    }
                 } else {
                     // The session is cleared only on confirmed success; after a failed logout it
                     // stays set.
